The display list works, but it is harder to read and change than its job warrants. It declares an empty private subclass of a generic list only to give it a name. It resolves an instance's phase through nested null checks that sit alongside the code that grows the outer list. It walks the phases with a hand-driven enumerator. It also draws each phase inline inside that loop. Please tidy this so that each step reads as one obvious unit. Submit, Render, the phase fallback to 0 and the per-frame clearing must behave exactly as they do now.

The class keeps one list of render instances per phase, inside an outer list whose index is the phase ID. Submit works out the phase ID in three steps. It starts from 0, checks that `renderInstance.Renderable` is not null, and then checks that its `Phase` is not null before reading `PhaseID`. It then adds empty lists until `m_PhasedRenderList.Count` exceeds that ID and adds the instance. Render calls `gxGlobalEffect.Begin`, then pulls an enumerator out by hand and drives it with `MoveNext`. It keeps a separate `phaseID` counter, looks up the phase, and for a non-empty list runs `Begin`, draws every instance, runs `End` and clears the list. Finally it calls `gxGlobalEffect.End`.

Nothing here is broken, but several parts are heavier than they need to be. `PhasedRenderInstanceList` is a private class with only an empty constructor. It adds no behaviour to `List<gxRenderInstanceList>`, and apart from declaring and constructing the field, its only visible use is to spell `PhasedRenderInstanceList.Enumerator` in Render. The nested ifs in Submit hide a simple rule: with no renderable or no phase, the ID is 0. That rule also shares a method with the growth of the outer list, so the two concerns read as one block. In Render, the enumerator code, the counter and the body of a phase all sit in the same loop.

I want to drop the private subclass and declare the field directly as `List<gxRenderInstanceList>`. Because the field is private and never reassigned, I can also mark it readonly. No other code can name a private nested type, so removing it affects nothing outside the class. The comment above the field now states the invariant the rest of the class relies on: the index is the phase ID.

Submit becomes a single line that adds the instance to the list for its phase. Two private helpers take over the rest. `GetPhaseID` turns the nested ifs into one guard clause: if `Renderable` is null or its `Phase` is null, it returns 0, and otherwise it returns `Renderable.Phase.PhaseID`. The `||` short-circuits, so `Phase` is never read on a null renderable, the same as the nested ifs. I write the test through `renderInstance.Renderable` rather than a local variable, because the renderable's type is declared elsewhere and I would rather not guess its name. `GetListForPhase` holds the unchanged growth loop and returns `m_PhasedRenderList[phaseID]`. The explanatory comment about gaps moves with the loop.

For Render, the obvious alternative to the manual enumerator is a `for` loop indexed by phase ID, which would remove the counter. I prefer a `foreach` with the counter kept. The existing comment warns that submitting during the loop changes the lists being enumerated and makes the List enumerators throw. A `foreach` keeps that outer-list behaviour exactly. An indexed loop would silently tolerate growth of the outer list, which is a behaviour change the task does not ask for. So that comment stays true and stays in place. The counter comment also stays, because advancing on empty lists is still required.

The per-phase body moves into a private static `RenderPhase(gxPhase, gxRenderInstanceList, gxView)`. It calls `Begin`, draws every instance with the given view, calls `End`, and clears the list. That is the same order as today, and the Japanese comments go with it. One detail I am deliberately keeping: `gxPhase.GetPhaseById(phaseID)` is currently called for every outer entry, including empty ones, before the `Count > 0` test. Moving the lookup inside the test would look tidier. But if that lookup fails for IDs that only exist as gap-filling empty lists, it would change which exceptions a frame can raise. So the lookup stays before the test and its result is passed into `RenderPhase`.

Take an example. An instance has a renderable whose phase has ID 3, the outer list is empty, and a second instance has no renderable. Today the first Submit creates lists 0 through 3 and puts the instance in list 3, and the second puts its instance in list 0. With the new code, `GetPhaseID` returns 3 and then 0, `GetListForPhase` grows the outer list to four entries on the first call, and the same two lists receive the instances. At Render, both versions look up phases 0, 1, 2 and 3 in that order. Both run Begin, Draw and End for phases 0 and 3 only, skip 1 and 2, and clear lists 0 and 3.

A second example covers a renderable that is present but has a null `Phase`. Today the outer if passes, the inner if fails, and phaseID stays 0. Under the new guard the second operand of the `||` is true, so `GetPhaseID` returns 0. The result is identical.

The public surface does not change. The constructor, `Submit(gxRenderInstance)` and `Render(gxView)` keep their signatures. The view still creates a `gxDisplayList` and calls `DisplayList.Render(this)`, and that still compiles and behaves the same. No new imports are needed: `List<T>` already comes from `System.Collections.Generic`, which the file imports. The header comment still describes the class accurately.

A test should pin down the phase fallback (no renderable, and a renderable with a null phase, both land in phase 0). It should check that submitting to phase ID n makes n + 1 lists and that gaps are skipped while drawing. It should check that Begin and End wrap only non-empty phases, in ascending ID order, and that a second Render with no new submissions draws nothing. Comparing call sequences on recorded phases before and after this refactor would confirm that nothing observable has changed.

@@ -12,14 +12,8 @@
 {
     public class gxDisplayList
     {
-        private class PhasedRenderInstanceList : List<gxRenderInstanceList>
-        {
-            public PhasedRenderInstanceList()
-            {
-            }
-        }
-
-        PhasedRenderInstanceList m_PhasedRenderList = new PhasedRenderInstanceList();
+        // 添字がそのままフェーズIDになる描画リスト
+        private readonly List<gxRenderInstanceList> m_PhasedRenderList = new List<gxRenderInstanceList>();
 
         public gxDisplayList()
         {
@@ -28,17 +22,22 @@
         // 渡された描画インスタンスを描画リストに入れる（フェーズIDに応じて）
         public void Submit(gxRenderInstance renderInstance)
         {
-            // An instance with no renderable, or whose renderable has no phase, goes into phase 0.
-            int phaseID = 0;
-            if (renderInstance.Renderable != null)
+            GetListForPhase(GetPhaseID(renderInstance)).Add(renderInstance);    // 描画リストに対して描画インスタンスを登録する
+        }
+
+        // An instance with no renderable, or whose renderable has no phase, goes into phase 0.
+        private static int GetPhaseID(gxRenderInstance renderInstance)
+        {
+            if (renderInstance.Renderable == null || renderInstance.Renderable.Phase == null)
             {
-                if (renderInstance.Renderable.Phase != null)    // フェーズが取得できている場合
-                {
-                    phaseID = renderInstance.Renderable.Phase.PhaseID;//renderableからphaseIDを引き出す
-                }
+                return 0;
             }
+            return renderInstance.Renderable.Phase.PhaseID;    // renderableからphaseIDを引き出す
+        }
 
-            // 指定したphaseIDが存在しない場合は、作る
+        // 指定したphaseIDの描画リストを返す。存在しない場合は、作る
+        private gxRenderInstanceList GetListForPhase(int phaseID)
+        {
             while(m_PhasedRenderList.Count <= phaseID)
             {
                 // Example: with two lists and a phaseID of 4, lists 2, 3 and 4 are added. The list
@@ -46,8 +45,7 @@
                 // Render.
                 m_PhasedRenderList.Add(new gxRenderInstanceList()); // 描画リストを追加する
             }
-
-            m_PhasedRenderList[phaseID].Add(renderInstance);    // 描画リストに対して描画インスタンスを登録する
+            return m_PhasedRenderList[phaseID];
         }
 
         // 引数で渡されたビューを描画する
@@ -57,31 +55,15 @@
             gxGlobalEffect.Begin();
 
             // リストに格納されているphaseを順番に処理する
-            PhasedRenderInstanceList.Enumerator lit = m_PhasedRenderList.GetEnumerator();
             int phaseID = 0;
             // Submitting while this loop runs would change the lists being enumerated, and the
             // List enumerators then throw.
-            while(lit.MoveNext())
+            foreach (gxRenderInstanceList rils in m_PhasedRenderList)
             {
-                gxRenderInstanceList rils = lit.Current;
                 gxPhase phase = gxPhase.GetPhaseById(phaseID);
                 if (rils.Count > 0)
                 {
-                    // phase開始処理を実行する
-                    phase.Begin();
-
-                    // phaseごとの描画リストを取得して順番に描画リストを描画していく
-                    foreach (gxRenderInstance renderInst in rils)
-                    {
-                        // 引数で渡されたビューを使用して描画を行う
-                        renderInst.Draw(viewport);
-                    }
-
-                    // phase終了処理を実行する
-                    phase.End();
-
-                    // 最後に描画リストをクリアする（次回の描画に備えて）
-                    rils.Clear();
+                    RenderPhase(phase, rils, viewport);
                 }
                 // The position in the outer list is the phase ID, so the counter must advance for
                 // empty lists too.
@@ -91,5 +73,25 @@
             // レンダリングを終了する
             gxGlobalEffect.End();
         }
+
+        // 1つのphaseの描画リストを描画し、次回の描画に備えてクリアする
+        private static void RenderPhase(gxPhase phase, gxRenderInstanceList rils, gxView viewport)
+        {
+            // phase開始処理を実行する
+            phase.Begin();
+
+            // phaseごとの描画リストを順番に描画していく
+            foreach (gxRenderInstance renderInst in rils)
+            {
+                // 引数で渡されたビューを使用して描画を行う
+                renderInst.Draw(viewport);
+            }
+
+            // phase終了処理を実行する
+            phase.End();
+
+            // 最後に描画リストをクリアする（次回の描画に備えて）
+            rils.Clear();
+        }
     }
 }
